Adding or withdrawing a single shop worker searches the scene by tag, so a station replaced earlier in the same frame can still be picked and the worker ends up on an object about to vanish. Asking for a worker at a slot with no station leaves a stray empty object with a worker on it. Both operations should act on the station currently built for the slot, and do nothing when there is none. Building an item also hides failures: an error from a station's automatic start is swallowed and its button handled like a chest's. Report it, and keep building the shop.

The generator already keeps a table of what it has built: the comment on the parallel lists says ExistItems[i] holds the live instance per slot, and CreateItem writes every new item into it. Yet CreateStuffInShop and RedrewStuffFromShop never consult that table. They call FindGameObjectsWithTag, walk everything tagged "hay" or "CraftItem", and compare ItemID, plus ItemCode for the non-horse categories. So there are two answers to the question of which station stands in a slot, and they can disagree.

They disagree most clearly after an upgrade. CreateItem instantiates the new item and calls Destroy on the old one, but Unity defers Destroy to the end of the frame. Until then both objects are in the scene, with the same ItemID and probably the same tag and ItemCode. CreateStuffInShop keeps the last match it meets, and the tag search promises no useful order, so the choice between the live station and the dying one is down to luck.

Take forge slot 2. ShopItemUpgrade calls CreateItem with the upgrade flag true, here with ItemCode 1 and itemID 2. If CreateStuffInShop(2, 1) follows in the same frame, the present loop can match both forges. If the old one comes last, the worker gets Onuse and LocateStuff for an object that is gone a moment later. Reading ExistItems[1][2] instead gives the new forge every time, because the table is overwritten as soon as the replacement is created.

Withdrawing a worker has the mirror problem. RedrewStuffFromShop acts on every match rather than the last, so in that same frame it can stop both stations and touch the stuff of both. If the old station's stuff reference is already empty, the GetComponent call on it throws before the live station is reached. Acting on the one recorded station removes that dependence on what happens to be lingering.

The second gap is the missing station. When nothing matches, CreateStuffInShop makes a new empty GameObject and seats the worker there. Suppose furnace slot 3 has not been built and CreateStuffInShop(3, 0) is called: today an unnamed object appears at the origin, the worker is spawned at (0, 0, 0), and Onuse points at something that is no station at all. Nothing in the method ever cleans that object up.

I want that call to do nothing. With slot 3 unbuilt, the furnace list either has fewer than four entries or holds null at index 3, so the lookup returns null and the method returns before it parses the worker ID or instantiates anything. This is a change a caller can notice, so the task says it outright. RedrewStuffFromShop already does nothing when no station matches, so the two methods end up consistent with each other.

The lookup has to respect the shape of the table. Lists grow only as far as the highest slot built, so a short list means an unbuilt slot and must not raise an index error. The outer list may also be null if nobody has run Reset yet. Finally, only categories 0 to 4 have workers; category 6 lists scenery in build order, so an index there is not a slot. Refusing codes above 4 keeps a clock or a counter from being taken for a station.

I considered keeping the tag search and filtering out the dying station, perhaps by retagging it before Destroy. That leaves the search open to any other tagged object in the scene. I know the scene setup fills the station lists with objects made for the "CraftItem" and "hay" tags; if those sources are themselves active in the scene, a search would probably meet them too. The table holds only what CreateItem has placed, which is the better authority.

Since more now rests on the table, the way it is written ought to be plain. At present CreateItem indexes the slot inside a try and uses the exception to learn that the slot is absent. I would rather pad the list until the index exists, destroy whatever was there, and assign. For a chest in slot 2 with an empty list, the present code throws, pads to two nulls and appends; the new code pads to three nulls and writes index 2. Both end as null, null, chest.

The button wiring has the same habit with a worse effect. The try covers the ItemID assignment, the CC assignment and CheckAuto, and the catch assumes that any failure means the item has no CraftControl. If CheckAuto throws for a real forge, the error vanishes and the button's CoC is set from a ChestOnclick that a forge would not normally have. Asking whether the CraftControl exists separates the two cases, so a chest is wired as a chest and a station as a station.

Letting a CheckAuto exception travel freely would be too abrupt, though. The present code carries on past it: the button is still positioned, the item is parented and the worker is placed. I have not established that CheckAuto never fails on a freshly instantiated station, so that still has to be checked. I therefore catch around that single call and hand the exception to Debug.LogException. The failure becomes readable in the console, and the remainder of CreateItem still runs.

Spawning a worker is written twice, once in the non-upgrade branch of CreateItem and once in CreateStuffInShop: instantiate Char_prefab[stuffID] at the station's position, then set StuffID and Onuse and call LocateStuff. I fold these into one helper so a worker added singly and one restored from the save are seated identically. The upgrade branch moves a worker that already exists instead of spawning one, so it stays as it is.

In the withdrawal I keep the existing difference between categories. Non-horse stations call StopWorking first and have stuff set to null afterwards; horses do neither today, and nothing in the need calls for altering that. The signatures of the public methods also stay, including the stuffID argument that the withdrawal does not read, so the upgrade call and any other callers compile as before.

A test should upgrade a station and add a worker in the same frame, then assert that the worker's Onuse is the new instance. Another should ask for a worker at an unbuilt slot and assert that the scene gains neither a worker nor an empty object. A third should build slot 2 with slots 0 and 1 empty and check that withdrawing from slot 2 works while slot 1 does nothing. Last, a station whose CheckAuto throws should log the error, keep its CC and leave CoC untouched.

@@ -4,7 +4,8 @@
  * boss and then runs AF.MC.CheckChestIsFull. Categories 0 to 5 come from AF.User.ShopItem, with
  * one item per slot whose level column is not "0", while category 6 is fixed scenery. CreateItem
  * also wires the matching shop button and places any recorded worker. CreateStuffInShop and
- * RedrewStuffFromShop add or remove a single worker at an existing station.
+ * RedrewStuffFromShop add or remove a single worker at the station recorded for a slot, and
+ * leave a slot without a station alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +32,9 @@
 
     /// <summary>
     /// Parallel lists indexed by category. AllItems[i] holds the prefabs by level, AllPositions[i]
-    /// holds one position per slot, and ExistItems[i] holds the live instance per slot.
+    /// holds one position per slot, and ExistItems[i] holds the live instance per slot. A slot that
+    /// is not built is null there, or lies past the end of the list. ExistItems[6] is scenery in
+    /// build order, not by slot.
     /// </summary>
     private List<List<Vector3>> AllPositions;
     private List<List <GameObject> > AllItems;
@@ -88,6 +91,32 @@
         AF.MC.CheckChestIsFull();
     }
     
+    // Records the item as the live instance of its slot and destroys the one it replaces. Empty
+    // slots before it are filled with null, so each slot keeps its own index.
+    void StoreInSlot(int ItemCode, int itemID, GameObject item) {
+        List<GameObject> slots = ExistItems[ItemCode];
+        while (slots.Count <= itemID) {
+            slots.Add(null);
+        }
+        if (slots[itemID] != null) {
+            Destroy(slots[itemID]);
+        }
+        slots[itemID] = item;
+    }
+
+    // Returns the station now standing in the slot, or null when none is built. Only categories
+    // 0 to 4 take a worker. A replaced station stays in the scene until the end of the frame, so
+    // a search by tag could still find it; ExistItems already holds its successor.
+    GameObject FindStation(int ItemCode, int itemID) {
+        if (ExistItems == null || ItemCode > 4) {
+            return null;
+        }
+        if (ItemCode >= ExistItems.Count || itemID >= ExistItems[ItemCode].Count) {
+            return null;
+        }
+        return ExistItems[ItemCode][itemID];
+    }
+
     void CreateItem(int i) {
         // Category 6 places each prefab at the next free position and skips prefab 2 while
         // tutorial is below 2. The skipped prefab shifts the rest down: with four prefabs, prefabs
@@ -119,31 +148,35 @@
         }
     }
 
+    // An item with a CraftControl gets its slot number and is wired to button ItemCode*4 +
+    // itemID; forge slot 2, for example, gives button 6. An item without one is a chest and is
+    // wired through its ChestOnclick instead.
+    void WireButton(int ItemCode, int itemID, GameObject item) {
+        ShopItemButton button = AF.UI_s.ShopItemButtons[(ItemCode * 4) + itemID].GetComponent<ShopItemButton>();
+        CraftControl craft = item.GetComponent<CraftControl>();
+        if (craft == null) {
+            button.CoC = item.GetComponent<ChestOnclick>();
+            return;
+        }
+
+        craft.ItemID = itemID;
+        button.CC = craft;
+        // A station that fails to start is reported, but must not stop the rest of the shop from
+        // being built.
+        try {
+            craft.CheckAuto();
+        } catch (System.Exception e) {
+            Debug.LogException(e);
+        }
+    }
+
     public void CreateItem(int ItemCode, int itemID, bool Upgrade) {
         // The slot's level string picks the prefab, which must be between 1 and the prefab count.
         // For example, level "2" uses AllItems[ItemCode][1] at that category's position for the
         // slot.
         GameObject item = Instantiate(AllItems[ItemCode][int.Parse(AF.User.ShopItem[itemID][ItemCode]) - 1], AllPositions[ItemCode][itemID], Quaternion.identity) as GameObject;
-        // When the slot does not exist yet, indexing throws and the list is filled up to it
-        // first, so each slot keeps its own index.
-        try {
-            Destroy(ExistItems[ItemCode][itemID]);
-            ExistItems[ItemCode][itemID] = item;
-        } catch {
-            while (ExistItems[ItemCode].Count < itemID) ExistItems[ItemCode].Add(null);
-            ExistItems[ItemCode].Add(item);
-        }
-
-        // An item with a CraftControl gets its slot number and is wired to button ItemCode*4 +
-        // itemID; forge slot 2, for example, gives button 6. An item without one throws on the
-        // first line and is wired through its ChestOnclick instead.
-        try {
-            item.GetComponent<CraftControl>().ItemID = itemID;
-            AF.UI_s.ShopItemButtons[(ItemCode * 4) + itemID].GetComponent<ShopItemButton>().CC = item.GetComponent<CraftControl>();
-            item.GetComponent<CraftControl>().CheckAuto();
-        } catch {
-            AF.UI_s.ShopItemButtons[(ItemCode * 4) + itemID].GetComponent<ShopItemButton>().CoC = item.GetComponent<ChestOnclick>();
-        }
+        StoreInSlot(ItemCode, itemID, item);
+        WireButton(ItemCode, itemID, item);
 
         AF.UI_s.ShopItemButtons[(ItemCode * 4) + itemID].transform.position = AllPositions[ItemCode][itemID];
         item.transform.parent = gameObject.transform;
@@ -171,10 +204,7 @@
             } else {
                 if (AF.User.ShopItem[itemID][ItemCode + 6] != 0.ToString()) {
                     int stuffID = int.Parse(AF.User.ShopItem[itemID][ItemCode + 6]);
-                    GameObject worker = Instantiate(AF.item.Char_prefab[stuffID], item.transform.position, Quaternion.identity) as GameObject;
-                    worker.GetComponent<StuffDrag>().StuffID = stuffID;
-                    worker.GetComponent<StuffDrag>().Onuse = item;
-                    worker.GetComponent<StuffDrag>().LocateStuff(item);
+                    SpawnWorker(stuffID, item);
                 }
             }
         }
@@ -195,40 +225,27 @@
         AF.MC.Boss.GetComponent<CharacterAnimator>().Animate_start(1, "idle");
     }
 
-    /// <summary>
-    /// Horses (code 4) are found among hay-tagged objects by ItemID alone, and other categories
-    /// among CraftItem-tagged objects by both ItemID and ItemCode. When several match, the last one
-    /// found wins. With no match, a new empty GameObject is created and the worker is placed at its
-    /// position.
+    // Spawns a new worker with this StuffID at the station and seats it there.
+    void SpawnWorker(int stuffID, GameObject station) {
+        GameObject worker = Instantiate(AF.item.Char_prefab[stuffID], station.transform.position, Quaternion.identity) as GameObject;
+        StuffDrag drag = worker.GetComponent<StuffDrag>();
+        drag.StuffID = stuffID;
+        drag.Onuse = station;
+        drag.LocateStuff(station);
+    }
+
+    /// <summary>
+    /// Spawns the worker recorded for the slot at the station built there. The station comes from
+    /// ExistItems, so one replaced earlier in the same frame is never used. With no station in the
+    /// slot, nothing is spawned.
     /// </summary>
     public void CreateStuffInShop(int itemID, int ItemCode) {
-        GameObject station = null;
-
-        if (ItemCode == 4) {
-            GameObject[] stations = GameObject.FindGameObjectsWithTag("hay");
-            foreach (GameObject candidate in stations) {
-                
-                if (candidate.GetComponent<CraftControl>().ItemID == itemID) {
-                    station = candidate;
-                }
-            }
-        } else {
-            GameObject[] stations = GameObject.FindGameObjectsWithTag("CraftItem");
-            foreach (GameObject candidate in stations) {
-                if (candidate.GetComponent<CraftControl>().ItemID == itemID && candidate.GetComponent<CraftControl>().ItemCode == ItemCode) {
-                    station = candidate;
-                }
-            }
-        }
+        GameObject station = FindStation(ItemCode, itemID);
         if (station == null) {
-            station = new GameObject();
-        }
-
-        int stuffID = int.Parse(AF.User.ShopItem[itemID][ItemCode + 6]);
-        GameObject worker = Instantiate(AF.item.Char_prefab[stuffID], station.transform.position, Quaternion.identity) as GameObject;
-        worker.GetComponent<StuffDrag>().StuffID = stuffID;
-        worker.GetComponent<StuffDrag>().Onuse = station;
-        worker.GetComponent<StuffDrag>().LocateStuff(station);
+            return;
+        }
+
+        SpawnWorker(int.Parse(AF.User.ShopItem[itemID][ItemCode + 6]), station);
     }
 
     /// <summary>
@@ -237,24 +254,19 @@
     /// to null.
     /// </summary>
     public void RedrewStuffFromShop(int stuffID, int itemID, int Itemcode) {
-        if (Itemcode == 4) {
-            GameObject[] stations = GameObject.FindGameObjectsWithTag("hay");
-            foreach (GameObject station in stations) {
-                if (station.GetComponent<CraftControl>().ItemID == itemID) {
-                    station.GetComponent<CraftControl>().stuff.GetComponent<CharacterSpeak>().DestroySpeek();
-                    Destroy(station.GetComponent<CraftControl>().stuff);
-                }
-            }
-        } else {
-            GameObject[] stations = GameObject.FindGameObjectsWithTag("CraftItem");
-            foreach (GameObject station in stations) {
-                if (station.GetComponent<CraftControl>().ItemID == itemID && station.GetComponent<CraftControl>().ItemCode == Itemcode) {
-                    station.GetComponent<CraftControl>().StopWorking();
-                    station.GetComponent<CraftControl>().stuff.GetComponent<CharacterSpeak>().DestroySpeek();
-                    Destroy(station.GetComponent<CraftControl>().stuff);
-                    station.GetComponent<CraftControl>().stuff = null;
-                }
-            }
+        GameObject station = FindStation(Itemcode, itemID);
+        if (station == null) {
+            return;
+        }
+
+        CraftControl craft = station.GetComponent<CraftControl>();
+        if (Itemcode != 4) {
+            craft.StopWorking();
+        }
+        craft.stuff.GetComponent<CharacterSpeak>().DestroySpeek();
+        Destroy(craft.stuff);
+        if (Itemcode != 4) {
+            craft.stuff = null;
         }
     }
 
